The two builders for measured-value inserts and recording-header inserts each carry the same switch that turns a timestamp into the text for the current database type. A change to the timestamp format has to be made twice, and the two copies can drift apart. The format should be defined once, and the inserted statements must stay exactly as they are.

Both `PrepareDataForDataBase` overloads start the same way. They set `str_QueryCommand` to an empty string, copy a DateTime into `dtCreationsTime`, and switch on `DataBaseConnection.DataBaseType`. For `SQLiteSingleFileVistaSidebar` and `PostgreSQL` they format with "yyyy-MM-dd HH:mm:ss.ffff". For `SQLite` they use "yyyy-MM-ddTHH:mm:ss.ffff". Any other type leaves the string empty. The only difference between the two copies is where the time comes from: `param_MeasuringValues.QueryTime` in one, `param_dt_StartZeit` in the other. The explaining comment sits above only the first copy. Inside each switch, the Vista sidebar and PostgreSQL branches are also word-for-word identical.

I plan to move the formatting into one private static helper that takes the DateTime and returns the text. The two PostgreSQL-style labels will share one branch, and a default branch will return "" so unknown types keep behaving as they do now. The comment about the 'T' separator and the empty fallback moves onto the helper, so both callers are covered by it. Each overload then initialises `str_QueryCommand` from the helper. The long return expressions keep using that variable name, so neither of them has to change. The helper can be static because it reads only the static `DataBaseConnection`. I prefer this to a generic "format for database" routine that also does the comma-to-point replacement, because that replacement is done inline on several doubles and is a separate concern.

Take 5 March 2024 at 14:07:09.1234 as an example. SQLite still gives '2024-03-05T14:07:09.1234' and PostgreSQL still gives '2024-03-05 14:07:09.1234', both today and after the refactor. An unmatched type still produces '' in the VALUES clause. The format strings keep using the current culture exactly as before.

No caller's signature changes, and nothing outside these two methods is affected. A test should check that a header insert and a value insert for the same time produce the same timestamp text for each database type. It should also check that the SQLite form keeps the 'T' separator.

@@ -266,28 +266,31 @@
 
 
 /// <summary>
+/// Formats a timestamp for an INSERT statement. SQLite gets a 'T' between date and time and the
+/// other two types a space. Any other type gives an empty timestamp, which is inserted as ''.
+/// </summary>
+private static string FormatTimeForDataBase(DateTime param_dt_Time)
+{
+switch (DataBaseConnection.DataBaseType)
+{
+case UniversalDataBaseConnection.DataBaseType.SQLiteSingleFileVistaSidebar:
+case UniversalDataBaseConnection.DataBaseType.PostgreSQL:
+return param_dt_Time.ToString("yyyy-MM-dd HH:mm:ss.ffff");
+case UniversalDataBaseConnection.DataBaseType.SQLite:
+return param_dt_Time.ToString("yyyy-MM-ddTHH:mm:ss.ffff");
+default:
+return "";
+}
+}
+
+/// <summary>
 /// Builds the column list and VALUES clause for one measured value; the caller prepends INSERT INTO
 /// and the table name. The value order is module index, record number, quoted timestamp, error
 /// code, value and status code.
 /// </summary>
 private string PrepareDataForDataBase(long param_i64_ModuleIndexInDataBase, long param_i64_AufzeichnungsNummer, cl_Measurment param_MeasuringValues)
 {
-string str_QueryCommand = "";
-DateTime dtCreationsTime = param_MeasuringValues.QueryTime;
-// SQLite gets a 'T' between date and time and the other two types a space. Any other type leaves
-// the timestamp empty, which is inserted as ''.
-switch (DataBaseConnection.DataBaseType)
-{
-case UniversalDataBaseConnection.DataBaseType.SQLiteSingleFileVistaSidebar:
-str_QueryCommand = dtCreationsTime.ToString("yyyy-MM-dd HH:mm:ss.ffff");
-break;
-case UniversalDataBaseConnection.DataBaseType.PostgreSQL:
-str_QueryCommand = dtCreationsTime.ToString("yyyy-MM-dd HH:mm:ss.ffff");
-break;
-case UniversalDataBaseConnection.DataBaseType.SQLite:
-str_QueryCommand = dtCreationsTime.ToString("yyyy-MM-ddTHH:mm:ss.ffff");
-break;
-}
+string str_QueryCommand = FormatTimeForDataBase(param_MeasuringValues.QueryTime);
 // The value is formatted with the current culture and any comma is then turned into a point, so
 // 12,5 under a German culture is written as 12.5.
 return "(" + DataBaseStrings.ValuesRow + ") VALUES (" + param_i64_ModuleIndexInDataBase.ToString() + ", " + param_i64_AufzeichnungsNummer.ToString() + ", '" + str_QueryCommand + "', " + param_MeasuringValues.ErrorCode.ToString() + ", " + param_MeasuringValues.FloatValue.ToString().Replace(",", ".") + ", " + param_MeasuringValues.StatusCode.ToString() + ");";
@@ -300,20 +303,7 @@
 /// </summary>
 private string PrepareDataForDataBase(long param_i64_ModuleIndexInDataBase, long param_i64_AufzeichnungsIndexInDataBase, DateTime param_dt_StartZeit, string param_str_Identification, short param_i16_DecimalPointPosition, double param_dbl_MaxAlarm, double param_dbl_MinAlarm, short param_i16_Verzögerung, double param_dbl_CycleTime, string param_str_HashCode)
 {
-string str_QueryCommand = "";
-DateTime dtCreationsTime = param_dt_StartZeit;
-switch (DataBaseConnection.DataBaseType)
-{
-case UniversalDataBaseConnection.DataBaseType.SQLiteSingleFileVistaSidebar:
-str_QueryCommand = dtCreationsTime.ToString("yyyy-MM-dd HH:mm:ss.ffff");
-break;
-case UniversalDataBaseConnection.DataBaseType.PostgreSQL:
-str_QueryCommand = dtCreationsTime.ToString("yyyy-MM-dd HH:mm:ss.ffff");
-break;
-case UniversalDataBaseConnection.DataBaseType.SQLite:
-str_QueryCommand = dtCreationsTime.ToString("yyyy-MM-ddTHH:mm:ss.ffff");
-break;
-}
+string str_QueryCommand = FormatTimeForDataBase(param_dt_StartZeit);
 //returns a prepared string of needed values for inserting a new record into the database
 string str_Identification = (param_str_Identification ?? "").Replace("'", "''");
 // Only the identification is escaped: null becomes empty and each single quote is doubled, so a'b
